Reading a tracked person from the Kinect facade today takes one query per value: one for each body's tracked flag, one for each joint's state, position and orientation, and one for each hand's state and confidence. Every application has to write the same loops and casts, and decide for itself what an untracked joint means. We want to find the tracked bodies, read a full skeleton and read both hands with one call each, into storage the caller can reuse every frame. Untracked data must be clearly marked, never stale. Existing queries must behave exactly as before.

The Kinect facade is a thin forwarder. IsBodyTracked makes sure the handle exists, passes one body index to native code and returns one bool. GetBoneOrientation does the same for one joint of one body and returns one quat, and the hand getters return one enum value each. That is a faithful mirror of the native interface, but it leaves an application to assemble a person out of dozens of separate answers.

The need comes from how this data is used. Nobody wants a single joint orientation in isolation for long; an avatar or a gesture detector wants the skeleton of each tracked body, every frame. With the present getters that means a loop over body indexes, an inner loop over joints, a cast from int to BONE, and three queries per joint. Each step is easy, but each is also a place where two applications end up disagreeing.

The most likely disagreement is over joints that are not tracked. GetBoneOrientation returns whatever the native call writes into tmpRet, with no hint that the joint's state is NOT_TRACKED. A caller who forgets to ask for the state first gets a quat that looks as valid as any other. The facade already has the information needed to avoid that, because TRACKING_STATE distinguishes NOT_TRACKED, INFERRED and TRACKED; it simply never brings the state and the pose together.

So I add three reads at the level callers think in. GetTrackedBodies lists the indexes of tracked bodies, GetBones reads all joints of one body, and GetHands reads both hands. Two small structs carry the results: BoneSample holds State, Position and Orientation, and HandSample holds State and Confidence. They sit next to TRACKING_STATE, among the other Kinect types.

I build these on the public getters that already exist instead of declaring new native imports. A single native entry point filling a whole skeleton would be cheaper, but it would need a change in the wrapper library, and this class can only import what that library exports. Going through IsBodyTracked, GetBoneState and the rest also means the handle fetch happens exactly as it does now, with no second path to keep in step.

The cost is that the number of native calls does not shrink much. For a fully tracked body, GetBones makes one tracked query and then three queries for each of the 25 joints, 76 in all. It also means the values are not guaranteed to belong to one sensor frame, since native state could move between two calls. That is equally true of a loop written by the caller, but a method that returns a whole skeleton invites the assumption, so its comment says plainly that it is not an atomic frame.

For storage I take arrays from the caller rather than returning new ones. These reads are meant for every frame, possibly for several bodies, and allocating an array of 25 samples each time would feed the garbage collector for no benefit. The price is that the caller can pass a bad array, so both array methods check it before anything else happens. A null array gives ArgumentNullException, and one that is too short gives ArgumentException naming the required length. A longer array is accepted, and elements beyond what the method reports are left alone.

Indexing matters as well. GetBones puts each joint at the numeric value of its BONE, so the head, whose value is 3, lands in bones[(int)BONE.HEAD]. I prefer that to the order in which the enum is written, because the numeric value is what reaches native code and gives direct lookup without a search. The struct therefore does not need to carry its own BONE field.

Untracked data gets one rule throughout. GetBones asks IsBodyTracked once; if the answer is false it makes no joint queries and still writes all 25 entries as default samples. NOT_TRACKED is 0, so a default sample already reads as not tracked. For a tracked body with an individual joint in NOT_TRACKED, the position and orientation queries are skipped and that entry is default too. Overwriting every entry is what makes reuse safe, because nothing from the previous frame survives. One detail deserves a comment: the default orientation is all zeros and not an identity rotation, so callers must check State before using it. GetHands follows the same rule, and an untracked body gives UNKNOWN and LOW for both hands.

Take a scene where only bodies 2 and 5 are tracked. Under the present lines, IsBodyTracked(2) and IsBodyTracked(5) return true, the other four calls return false, and the caller has to gather the indexes. With the new method, GetTrackedBodies on a six-element array returns 2 and leaves 2 and 5 in the first two slots. The other four slots keep whatever they held, which is why the returned count has to be respected.

Now take body 2 with 20 joints tracked, 3 inferred and 2 not tracked. Today a caller asking GetBoneOrientation for one of those last two joints gets whatever native code wrote. GetBones returns 23, having made 1 + 25 + 46 = 72 native calls, and the two missing joints read as NOT_TRACKED with zero poses. Inferred joints count towards the 23 because they do carry an estimate; a caller who wants only firm data can filter on State. If body 2 then leaves the view, the next call returns 0 after a single native call and resets all 25 entries.

Body indexes stay unchecked on the managed side. GetBones and GetHands pass body along just as the single getters do, and I do not want the new methods to reject an index that the old ones forward. GetTrackedBodies has no such question, since it generates its indexes from 0 up to NUM.BODIES itself.

Nothing existing changes its signature or result. The callers I know of exercise Wall and GPUMonitorPlugin, which this work does not touch in behaviour. Two comments do need adjusting: the opening one says every getter is a fresh native call, which is no longer the right description for a method that makes many, and the Kinect summary should mention that whole-body reads exist and keep no state between calls.

Tests probably need a stand-in native library that can script states per body and joint. They should pin the 2 and 5 case including the untouched tail, the head landing at index 3, and the count of 23 with inferred joints included. The most valuable one fills an array from a tracked body, makes the body untracked, reads again and checks that every entry is back to NOT_TRACKED. Beyond that, a null array and a 24-element one must throw before any native call is made, and GetHands must not swap left and right.

@@ -4,7 +4,8 @@
  * its own GetPlugin before every forwarded call, and passes it as the first argument. GPUMonitor
  * is an instance wrapper around a handle that GPUMonitorPlugin.GetMonitor returns, with equality
  * based on that handle. No values are cached here apart from the handles, so every property read
- * or getter is a fresh native call.
+ * or single-value getter is a fresh native call. The Kinect methods that read a whole body are
+ * built from those getters and make one native call per value.
  */
 using System;
 using System.Linq;
@@ -423,7 +424,8 @@
 {
 	/// <summary>
 	/// Static facade for stream setup plus body, hand and face queries. Body indexes, face indexes
-	/// and enum arguments are forwarded to native code unchanged.
+	/// and enum arguments are forwarded to native code unchanged. GetTrackedBodies, GetBones and
+	/// GetHands combine the single-value queries and keep no state between calls.
 	/// </summary>
 	public class Kinect
 	{
@@ -585,6 +587,26 @@
 	        TRACKED = 2} ;
 
 		/// <summary>
+		/// One joint as read by GetBones. Position and Orientation are only meaningful when State is
+		/// not NOT_TRACKED; otherwise both are zero, which is not an identity rotation.
+		/// </summary>
+		public struct BoneSample
+		{
+			public Kinect.TRACKING_STATE State;
+			public vec3 Position;
+			public quat Orientation;
+		}
+
+		/// <summary>
+		/// One hand as read by GetHands. The default value is UNKNOWN with LOW confidence.
+		/// </summary>
+		public struct HandSample
+		{
+			public Kinect.HAND_STATE State;
+			public Kinect.TRACKING_CONFIDENCE Confidence;
+		}
+
+		/// <summary>
 		/// An enum return type marshals as its underlying int, so the native int maps straight onto
 		/// TRACKING_STATE. A value outside 0 to 2 arrives as an unnamed enum value rather than an
 		/// error.
@@ -606,6 +628,29 @@
 			return Kinect_Kinect_isBodyTracked(self, body);
 		}
 
+		/// <summary>
+		/// Writes the indexes of all tracked bodies to the front of the array in ascending order and
+		/// returns how many there are. The array needs at least NUM.BODIES (6) elements; those past
+		/// the returned count are left as they were.
+		/// </summary>
+		public static int GetTrackedBodies(int[] bodies)
+		{
+			CheckBuffer(bodies, Kinect.NUM.BODIES, "bodies");
+			int count = 0;
+			for (int body = 0; body < (int)Kinect.NUM.BODIES; body++)
+			{
+				if (IsBodyTracked(body)) bodies[count++] = body;
+			}
+			return count;
+		}
+
+		private static void CheckBuffer<T>(T[] buffer, Kinect.NUM needed, string name)
+		{
+			if (buffer == null) throw new ArgumentNullException(name);
+			if (buffer.Length < (int)needed)
+				throw new ArgumentException("Array needs at least " + (int)needed + " elements.", name);
+		}
+
 		public static Kinect.TRACKING_STATE GetBodyLeanState(int body)
 		{
 			GetPlugin();
@@ -650,6 +695,34 @@
 			return tmpRet;
 		}
 
+		/// <summary>
+		/// Reads every joint of one body and returns how many are TRACKED or INFERRED. Entries are
+		/// indexed by BONE value, so the head (3) is at bones[(int)BONE.HEAD]. The array needs at
+		/// least NUM.BONES (25) elements. All 25 are overwritten on each call, with default samples
+		/// for untracked joints or an untracked body, so an array can be reused between frames. The
+		/// values come from separate native calls and are not an atomic frame.
+		/// </summary>
+		public static int GetBones(int body, Kinect.BoneSample[] bones)
+		{
+			CheckBuffer(bones, Kinect.NUM.BONES, "bones");
+			bool tracked = IsBodyTracked(body);
+			int count = 0;
+			for (int i = 0; i < (int)Kinect.NUM.BONES; i++)
+			{
+				Kinect.BONE bone = (Kinect.BONE)i;
+				Kinect.BoneSample sample = new Kinect.BoneSample();
+				if (tracked) sample.State = GetBoneState(body, bone);
+				if (sample.State != Kinect.TRACKING_STATE.NOT_TRACKED)
+				{
+					sample.Position = GetBonePosition(body, bone);
+					sample.Orientation = GetBoneOrientation(body, bone);
+					count++;
+				}
+				bones[i] = sample;
+			}
+			return count;
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Kinect.HAND_STATE Kinect_Kinect_getLeftHandState(IntPtr self,int body);
 
@@ -688,6 +761,21 @@
 		{
 			GetPlugin();
 			return Kinect_Kinect_getRightHandConfidence(self, body);
+		}
+
+		/// <summary>
+		/// Reads state and confidence of both hands. For an untracked body both hands are UNKNOWN
+		/// with LOW confidence and the hand queries are skipped.
+		/// </summary>
+		public static void GetHands(int body, out Kinect.HandSample left, out Kinect.HandSample right)
+		{
+			left = new Kinect.HandSample();
+			right = new Kinect.HandSample();
+			if (!IsBodyTracked(body)) return;
+			left.State = GetLeftHandState(body);
+			left.Confidence = GetLeftHandConfidence(body);
+			right.State = GetRightHandState(body);
+			right.Confidence = GetRightHandConfidence(body);
 		}
 
 	    public enum FACE_POINT : int {
